The deploy helper can say that a database is behind its scripts, and it can name the newest script on disk, but it cannot say which scripts lie between the two. Anyone about to upgrade a database has to list the folders and compare names by hand. We want a helper to report the names of all scripts newer than the last one recorded in the database, in ascending order and each name once, and nothing when the database is current. The report must agree with NeedsUpgrade, and existing results must stay as they are.

ScriptVersion already does most of the work that this request needs. It walks the create folder and the upgrade folder, collects every .sql file name into an ArrayList, sorts the list, reverses it and takes the first entry. Then it throws the rest away. The full ordered list exists for a moment inside the method, and the caller receives only one string from it.

NeedsUpgrade has the same limit from the other side. It fetches scriptVers and databaseVers, compares them with String.Compare ignoring case, and returns true when the script name is greater. That answers whether there is work to do but not how much, or which files are involved. A person deciding whether to start an upgrade wants the names, and the class holds both inputs needed to produce them.

A small example shows the gap. Suppose the create folder holds 0001.sql and 0002.sql, the upgrade folder holds 0003.sql, 0004.sql and 0005.sql, and the database records 0003.sql. Today ScriptVersion gives 0005.sql and NeedsUpgrade gives true, and nothing in either answer mentions 0004.sql. With the new public method, PendingScripts, the same setup gives an array of two names, 0004.sql and then 0005.sql, while the two existing answers stay the same.

The first decision is where the list comes from. I could write a second folder walk for the new method, but ScriptVersion already contains the walk twice, once for CreateScriptsPath and once for UpgradeScriptsPath, and a third copy would be one more place to drift. I prefer to pull the gathering into one private method, GetScriptNames, which loops over the two paths and returns the sorted names. ScriptVersion and PendingScripts then read the same files under the same conditions.

The conditions themselves must not move. At present a path that is null or has zero length is skipped, and a directory that does not exist contributes nothing. The loop keeps both: it continues past a null or empty path, and the di.Exists check still guards the call to GetFiles. The search pattern stays "*.sql", so the set of files considered is the same as before.

ScriptVersion also has to give the same string. Sorting and then reversing an ArrayList puts the last sorted element at index 0, so reading the element at Count - 1 of the ascending list picks the same one without the reversal. The present code passes that entry through Path.GetFileName, but the entry is FileInfo.Name, which is already a bare file name, so a plain cast is enough. When no files are found the method still returns an empty string. Ascending order is also the order in which someone wants to read pending work, which is another reason to drop the reversal.

The second decision is what counts as newer. The rule sits in the condition of NeedsUpgrade: a case-insensitive comparison that must be greater than zero. If PendingScripts had its own version of it, a later change to one could leave NeedsUpgrade saying true beside an empty list. I therefore move the comparison unchanged into a small private method, IsNewerScript, and let both callers use it. NeedsUpgrade still compares the newest script name with the database version and returns the same answer.

I considered defining NeedsUpgrade as a check that PendingScripts is not empty. It reads nicely, but it would make an existing method depend on the new one and build an array only to look at its length. Keeping its two version lookups and sharing only the rule is the more cautious choice. The two should still agree: the list is ordered by the default string comparer, and if any name comes after the recorded one, the greatest name does as well. Case acts only as a tie-breaker in that order, so it should not upset this.

Duplicates need a decision. The two folders can contain files with the same name, and nothing in the gathering code prevents both paths from pointing at one directory. Take a single folder used for both, holding 0001.sql and 0002.sql, and a database with no recorded script. The gathered list is then 0001.sql, 0001.sql, 0002.sql, 0002.sql. For ScriptVersion this never mattered, because the greatest name is the same either way, but a report that shows each name twice would mislead.

PendingScripts handles this by remembering the previous name and skipping one that equals it ignoring case. That works because sorting places equal names next to each other, and for the folder above it yields just 0001.sql and 0002.sql. I keep this out of GetScriptNames so that the choice made by ScriptVersion between names differing only in case is not affected. The cost is that two different files sharing a name appear as one entry, which I accept because the version comparison works on names alone and cannot tell them apart either.

The database side goes through DatabaseVersion, as it does in NeedsUpgrade, and after the scripts are gathered, so the order of disk access and database access matches. For a database with no version table that method probably returns an empty string, and any file name compares greater than an empty string, so every script is reported. That is the sensible answer for a fresh database. If the recorded name differs only in case, for example 0005.SQL against 0005.sql, the comparison gives zero and the script is not pending.

The list has limits worth stating. Names are compared as text, so 10.sql sorts before 9.sql, exactly as it does for NeedsUpgrade now. A script added late with a name lower than the recorded one is not reported, again in line with the existing check. I also do not claim that the list is precisely what a run executes. That is decided by the worker behind Run, and whether it picks scripts by the same rule still has to be checked. The method is documented as what comes after the recorded script, which is true regardless.

For the return type I choose string[] rather than the ArrayList used internally. Callers get typed names and a copy they may change freely, and an up-to-date database gives an empty array instead of null, so a loop over it needs no guard. The method sits on the base class because SqlDeployHelper and SqlDeployHelperWin both derive from it, so both gain it without any work of their own. Neither helper method is exposed, which leaves room to alter them later. The opening comment of the file lists the shared checks, so it should mention this one too.

Tests should use temporary folders and a database whose recorded script is known. The main case is the five-file example with 0003.sql recorded, expecting 0004.sql and 0005.sql in that order. Further cases are a database already at 0005.sql, which gives an empty array and a false NeedsUpgrade, one folder configured for both paths, and a missing or empty path. In each of them ScriptVersion should be asserted as well, since it is the method whose inside changes most while its answer must not.

@@ -1,7 +1,8 @@
 /*
  * Holds a DBConfig and builds on it the checks that deploy helpers share: reading the last-run
- * script from the zsDataVersion table, finding the newest script name on disk, comparing the two
- * and testing the connection. Derived classes override Run and RunScript, calling LogStart before
+ * script from the zsDataVersion table, finding the newest script name on disk, comparing the two,
+ * listing the scripts that come after the recorded one and testing the connection. Derived classes
+ * override Run and RunScript, calling LogStart before
  * and LogEnd after a run to add one usage row and hand the table to a Logger. Worker events come
  * back through the protected On methods to the four public events.
  */
@@ -109,13 +110,34 @@
         /// </summary>
         public string ScriptVersion()
         {
-            string latestScriptVersion = "";
-
+            ArrayList arrScripts = GetScriptNames();
+
+            if (arrScripts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The names are in ascending order, so the greatest is the last one; with 0001.sql in
+            // the create folder and 0005.sql in the upgrade folder the result is 0005.sql.
+            return (string)arrScripts[arrScripts.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the .sql file names of the create and upgrade folders in one list, in ascending
+        /// order under ArrayList's default comparer. A name present in both folders appears twice.
+        /// </summary>
+        private ArrayList GetScriptNames()
+        {
             ArrayList arrScripts = new ArrayList();
 
-            if (Configuration.CreateScriptsPath != null && Configuration.CreateScriptsPath.Length > 0)
-            {
-                DirectoryInfo di = new DirectoryInfo(Configuration.CreateScriptsPath);
+            foreach (string scriptsPath in new string[] { Configuration.CreateScriptsPath, Configuration.UpgradeScriptsPath })
+            {
+                if (scriptsPath == null || scriptsPath.Length == 0)
+                {
+                    continue;
+                }
+
+                DirectoryInfo di = new DirectoryInfo(scriptsPath);
                 if (di.Exists)
                 {
                     foreach (FileInfo fi in di.GetFiles("*.sql"))
@@ -125,31 +147,9 @@
                 }
             }
 
-            if (Configuration.UpgradeScriptsPath != null && Configuration.UpgradeScriptsPath.Length > 0)
-            {
-                DirectoryInfo di = new DirectoryInfo(Configuration.UpgradeScriptsPath);
-                if (di.Exists)
-                {
-                    foreach (FileInfo fi in di.GetFiles("*.sql"))
-                    {
-                        arrScripts.Add(fi.Name);
-                    }
-                }
-            }
-
-            if (arrScripts.Count > 0)
-            {
-                // find the latest script
-                arrScripts.Sort();
-                // Sorting with ArrayList's default comparer and then reversing puts the greatest
-                // name first; with 0001.sql in the create folder and 0005.sql in the upgrade
-                // folder the result is 0005.sql.
-                arrScripts.Reverse();
-
-                latestScriptVersion = Path.GetFileName(arrScripts[0].ToString());
-            }
-
-            return latestScriptVersion;
+            arrScripts.Sort();
+
+            return arrScripts;
         }
 
         /// <summary>
@@ -162,12 +162,40 @@
             string scriptVers = ScriptVersion();
             string databaseVers = DatabaseVersion();
 
-            if (String.Compare(scriptVers, databaseVers, true) > 0)
+            if (IsNewerScript(scriptVers, databaseVers))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the scripts on disk that come after the last one recorded in
+        /// zsDataVersion, in ascending order and each name once, or an empty array when there are
+        /// none. Without a zsDataVersion table every script name is returned.
+        /// </summary>
+        public string[] PendingScripts()
+        {
+            ArrayList arrScripts = GetScriptNames();
+            string databaseVers = DatabaseVersion();
+
+            ArrayList arrPending = new ArrayList();
+            string previousName = null;
+
+            foreach (string scriptName in arrScripts)
+            {
+                // Both folders can hold the same name, or be the same folder; sorting has put
+                // such names side by side, so comparing with the previous one is enough.
+                if (IsNewerScript(scriptName, databaseVers) && String.Compare(scriptName, previousName, true) != 0)
+                {
+                    arrPending.Add(scriptName);
+                }
+
+                previousName = scriptName;
+            }
+
+            return (string[])arrPending.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -215,6 +243,15 @@
         #region Protected Methods
 
         /// <summary>
+        /// The rule shared by NeedsUpgrade and PendingScripts: a script is newer when its name
+        /// sorts after the recorded one, ignoring case.
+        /// </summary>
+        private static bool IsNewerScript(string scriptName, string databaseVers)
+        {
+            return String.Compare(scriptName, databaseVers, true) > 0;
+        }
+
+        /// <summary>
         /// Run at when a database is being modified.
         /// </summary>
         protected void LogStart()
